When a card selection opens, all of its cards slide in as a single rigid panel, so nothing leads the eye across the choices. I'd like the cards to settle one after another, following how they are laid out on screen from left to right rather than the order they are listed in. The whole entrance should stay short even with many cards, and every card must end up exactly where it does today. Players who have Minimize Motion on should see no extra movement, and a selection with a single card should look the same as now.

Today the only movement on opening belongs to the container: it starts 120 units below its resting position and rises over 0.4 s with a slight overshoot, next to a 0.25 s fade. Each card block is built from nothing but its card model and handed to the list, so a block has no idea where it stands in the entrance. That is why the cards arrive as one slab. The need is for each block to know how long to hold back, and to do a small movement of its own on top of the shared one.

I keep the container slide as it is and add a trailing movement per card. Replacing the slide with purely individual movements is the other obvious route, but it changes how anything else inside the container arrives, and it changes the look for a lone card. With a layered approach the leading card needs no movement of its own: it simply rides the container, exactly as it does now.

The order deserves some thought. The simplest choice is a counter in the loop that yields the blocks, which follows the model's order. But each card carries its own offset, so model order and screen order can differ, and a cascade that jumps around would look like a mistake. I therefore derive the delay from the layout: a card waits 0.06 s for every card whose horizontal offset is strictly smaller than its own. Spawning order is untouched, because the loop still yields one block per card in the same sequence.

Take three cards with horizontal offsets of 300, -300 and 0, in that model order. At present all three blocks are built alike and have no movement of their own. With the new delays, the first has two cards to its left and waits 0.12 s, the second waits 0 s, and the third waits 0.06 s. The leftmost therefore leads, the middle one reaches its place at 0.46 s and the rightmost at 0.52 s, even though the rightmost comes first in the model.

Long selections must not make the player wait, so the delay is capped at 0.3 s. In a row of eight cards with distinct horizontal offsets, the last one has seven to its left, which would be 0.42 s, and the cap brings it down to 0.3 s. With a 0.4 s movement, the slowest card is at rest after 0.7 s. From the sixth position on, cards settle together, which I accept as the price of a bounded entrance.

The strict comparison also settles the ties. Cards sharing the same horizontal offset get the same delay and move as a column, and a purely vertical stack gets 0 s throughout, so it opens just as it does now. Counting means walking the cards once per card, which is quadratic, but it happens while blocks are being generated and a selection is probably a handful of cards. A sorted copy would save nothing worth the extra code.

Minimize Motion is read where the delay is computed, and it yields 0 s for every card. The block treats a delay of 0 as having no entrance of its own and returns before touching the position, so the reduced entrance remains just the fade. Putting the decision there keeps the block free of settings access. It also means I don't need a second flag travelling beside the delay, since zero already says everything the block needs to know.

For the movement itself I read the resting position after the block has been added to the list, then drop the card 60 units below it and tween back. Reading it at that point, rather than taking the model's offset again, means the card returns to whatever position it really has once the list holds it. The tween uses the same 0.4 s duration and overshoot as the container, so the two movements feel like one gesture. Scale is left alone, because the card's size is already applied there.

On compatibility, the block's constructor takes the delay as an optional argument of 0, so building a block from a card alone still works and stays still. Elsewhere the program looks up a card's block through the view's block list by its card model, and that keeps working because the list receives the same block and card as before. Code that reads a card's screen position during the first 0.7 s could see it slightly low. Gamepad navigation is the place where I would still check that.

A test should pin the delays: 0 s for a single card, 0, 0.06 and 0.12 s by horizontal position regardless of model order, equal values for equal offsets, 0.3 s at most, and 0 s everywhere with Minimize Motion on. It should also confirm that every card's final anchored position equals the one it had right after being added. By eye, I would check that the leading card does not seem detached from its neighbours.

@@ -2,6 +2,8 @@
  * Shows the cards of a UIMCardSelection as a block list on the dialogs canvas layer and forwards
  * card activations back to the model. On mount it spawns one BSelectableCard per model card,
  * subscribes to activations, applies the optional positioning and plays an entrance animation.
+ * During that entrance the cards settle one after another from left to right, unless Minimize
+ * Motion is on.
  * BSelectableCard builds each card block from the prefab, filling text, art, enabled state,
  * tooltip and free placement. It registers the card model as its action, which is what React
  * matches.
@@ -34,6 +36,11 @@
         public CanvasGroup canvasGroup;
         private HVBlockList _list;
 
+        // Each card waits this many seconds per card to its left before it settles. The limit keeps
+        // the entrance short when there are many cards.
+        private const float StaggerStep = 0.06f;
+        private const float StaggerLimit = 0.3f;
+
         public HVBlockList BlockList => _list;
 
         public override Transform DetermineHost()
@@ -57,8 +64,30 @@
         {
             foreach (var card in Target.Cards)
             {
-                yield return new BSelectableCard(card);
-            }
+                yield return new BSelectableCard(card, EntranceDelay(card));
+            }
+        }
+
+        private float EntranceDelay(UIMCardSelection.Card card)
+        {
+            // A delay of 0 means the card has no movement of its own.
+            if (SettingKinds.MinimizeMotion.Grab(World))
+            {
+                return 0;
+            }
+            
+            // Cards are placed freely, so the order comes from their offsets and not from the
+            // model's Cards order. Cards in the same column settle together.
+            var cardsToTheLeft = 0;
+            foreach (var other in Target.Cards)
+            {
+                if (other.Offset.x < card.Offset.x)
+                {
+                    cardsToTheLeft++;
+                }
+            }
+            
+            return Mathf.Min(cardsToTheLeft * StaggerStep, StaggerLimit);
         }
 
         private void React(object action)
@@ -78,7 +107,7 @@
             var initPos = animationContainer.anchoredPosition;
             // The container starts 120 units below its resting position and moves back up over 0.4
             // s with a slight overshoot. With Minimize Motion on, the offset is 0, so only the
-            // 0.25 s fade remains.
+            // 0.25 s fade remains. Cards with an EntranceDelay trail behind this shared slide.
             animationContainer.anchoredPosition = initPos + Vector2.down * (minimize ? 0 : 120);
             animationContainer.DoAnchoredMove(initPos, 0.4f).SetEase(Tweening.OutOvershoot(0.05f));
             
@@ -101,10 +130,15 @@
 
     public class BSelectableCard : IUIBlock
     {
+        // How far below its resting position a trailing card starts.
+        private const float EntranceDrop = 60;
+        
         private UIMCardSelection.Card _card;
-        public BSelectableCard(UIMCardSelection.Card card)
+        private float _entranceDelay;
+        public BSelectableCard(UIMCardSelection.Card card, float entranceDelay = 0)
         {
             _card = card;
+            _entranceDelay = entranceDelay;
         }
         
         public void AddTo(HVBlockList list)
@@ -145,6 +179,23 @@
             card.GetComponent<LayoutElement>().ignoreLayout = true;
             
             list.Add(this, card);
+            
+            AnimateEntrance(rect);
+        }
+
+        private void AnimateEntrance(RectTransform rect)
+        {
+            // Without a delay the card simply moves along with its container.
+            if (_entranceDelay <= 0)
+            {
+                return;
+            }
+            
+            var restingPos = rect.anchoredPosition;
+            rect.anchoredPosition = restingPos + Vector2.down * EntranceDrop;
+            rect.DoAnchoredMove(restingPos, 0.4f)
+                .SetEase(Tweening.OutOvershoot(0.05f))
+                .SetDelay(_entranceDelay);
         }
     }
 }
